Ads currently leave the game's time scale in a poor state. After a reward ad, time is always forced back to 1, so a game running faster or slower loses that speed. A reward ad that fails without ever showing also unfreezes a game that was already paused. Force ads never pause the game at all, so gameplay keeps running behind a full-screen interstitial. The game should return to the exact time scale it had before the ad. Projects should be able to opt in to freezing time during force ads, with today's behaviour kept as the default.

Today the handler treats time scale in a fixed way. On the reward ad's Show status it writes `Time.timeScale = 0`. On Skipped and on every other status it writes `Time.timeScale = 1`. The force ad path never touches `Time.timeScale`. It only records `ForceAdTime` on Skipped and calls `OnForceCompleted`. The header comment and the comment in the Show case both describe this: pause on show, set back to 1 on anything else.

The hard-coded 1 causes two problems. First, it assumes the game always runs at normal speed. Suppose a game runs at `Time.timeScale = 2` for fast-forward. A reward ad shows and the scale becomes 0. The player skips and the scale becomes 1, so fast-forward is silently lost. Second, the default branch runs for any status that is neither Show nor Skipped, and that likely includes failures where no ad was ever displayed. If the player opens a pause menu at scale 0 and the reward ad fails, the default branch writes 1 and the game starts running under the menu. Nothing in the reward path ever set it to 0.

Force ads are the other gap. They are full-screen interstitials too, but game time keeps running while they show. Whether that matters depends on the game: a turn-based screen does not care, while an action sequence would keep going behind the ad. Many projects will want it frozen, some may not. So this should be an option rather than a new fixed behaviour. The default must stay off, so force ads keep behaving exactly as they do now unless someone asks otherwise.

My plan is to put the pause and resume logic in two small private helpers, `PauseForAd` and `ResumeAfterAd`, backed by two fields. `timeScaleBeforeAd` holds the scale in effect when the pause began. `isPausedForAd` records whether this handler currently owns a pause. `PauseForAd` returns early if a pause is already active. Otherwise it saves the current `Time.timeScale`, sets the flag and writes 0. `ResumeAfterAd` returns early if no pause is active. Otherwise it clears the flag and writes back the saved value. The opt-in for force ads is a public bool field, `pauseTimeOnForceAd`, defaulting to false. It follows the lower-camel style of the existing public fields `onExtendHandler` and the init handlers, so it can be set from the inspector or from code next to them.

The early return in `PauseForAd` matters. Without it, a second Show callback for the same ad would save 0 as the scale to restore, and the game would stay frozen after the ad ends. The early return in `ResumeAfterAd` is what fixes the failure case. If no Show arrived, nothing was paused, so nothing is restored and a paused game stays paused.

I considered simply saving the scale in the Show case and restoring it in the other cases inline, without the helpers. But then the force ad path would repeat the same three-way logic, and the guard flag would be spread across six switch arms. Two helpers keep the reward and force paths symmetrical and easy to read. I also considered separate saved scales per ad type. The SDK most likely shows one full-screen ad at a time, so a single shared pause is enough. If ads did overlap, the first to close would restore the scale taken before the first one opened. I accept that simplification.

In `OnRewardAd`, Show calls `PauseForAd`, and both Skipped and default call `ResumeAfterAd` before they reach `OnRewardCompleted`. The order relative to `OnRewardCompleted` stays the same, so the reward callback still runs with time already restored. The Skipped and default arms still call `OnRewardCompleted()` and `OnRewardCompleted(true)` exactly as before. In `OnForceAd`, Show calls `PauseForAd` only when `pauseTimeOnForceAd` is true. Skipped and default call `ResumeAfterAd` unconditionally. With the option off, the flag is never set by a force ad, so that call is a no-op. I keep it unconditional so that turning the option off mid-ad cannot leave the game frozen. `ForceAdTime` still uses `Time.realtimeSinceStartup`, which ignores the scale, so that comment remains true.

One more edge case: the handler's GameObject could be destroyed while an ad is on screen, for example on a scene teardown. The handler would then never receive the closing callback, and `Time.timeScale` would stay 0 for the rest of the session. An `OnDestroy` that calls `ResumeAfterAd` covers this. It does nothing when no pause is active, so normal destruction is unaffected. It sits next to `Awake`, since the two bracket the handler's lifetime.

Two comments need rewriting: the file header, and the note inside the reward Show case. Both claim that other statuses set the scale back to 1, which stops being true. The header should now say that the previous scale is restored, and that force ads pause only when the option is set.

Worked examples with the new lines. At scale 2, reward Show saves 2 and writes 0, and Skipped writes 2 back where the old code wrote 1. At scale 0 with no Show, a failing reward status leaves 0 where the old code wrote 1. With `pauseTimeOnForceAd` true at scale 1, force Show writes 0 and Skipped restores 1. With the option false, force ads leave the scale untouched, as today. At normal speed the reward flow is unchanged: 1, then 0, then 1.

Callers are unaffected. App adds the component and waits on `IsInited`, and the test asserts `IsInited`. Neither touches time scale, and `OnInitSuccess` is unchanged. Tests should pin down four things: restoring a non-1 scale after a reward Skipped, and the same after the default status; leaving a pre-paused scale alone when a non-Show status arrives without a Show; a duplicate Show not overwriting the saved scale; and force ads pausing only with the option set. A destroy during a shown ad should restore the scale.

@@ -1,8 +1,9 @@
 /*
  * Receives parsed SDK results as a MonoBehaviour that registers itself with SDKManager on Awake,
  * and turns ad outcomes into game-side effects. A reward ad pauses game time while it is shown and
- * restores it on any other status. A skipped force ad records its end time. Other callbacks set
- * IsInited or forward JSON to onExtendHandler.
+ * restores the time scale that was in effect before it on any other status. A force ad does the
+ * same only when pauseTimeOnForceAd is set. A skipped force ad records its end time. Other
+ * callbacks set IsInited or forward JSON to onExtendHandler.
  */
 using LitJson;
 using RaldaDor;
@@ -17,6 +18,14 @@
         public Action onInitSuccessHandler;
         public Action<ErrorMsg> onInitFailedHandler;
 
+        // When true, a force ad freezes game time while it is on screen, the same way a
+        // reward ad always does.
+        public bool pauseTimeOnForceAd = false;
+
+        // Time.timeScale in effect when the current ad pause began, put back when it ends.
+        private float timeScaleBeforeAd = 1f;
+        private bool isPausedForAd;
+
         public bool IsInited { get; private set; }
 
         private void Awake()
@@ -24,6 +33,12 @@
             // Registration happens in Awake, so callbacks reach this handler only once its
             // GameObject has awakened.
             Singleton<SDKManager>.Instance.SetListener(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Never leave the game frozen if the handler goes away while an ad is showing.
+            ResumeAfterAd();
         }
 
         public override void OnExitSuccess()
@@ -52,18 +67,18 @@
             switch (result.status)
             {
                 case (int)ADStatus.Show:    // 广告已经显示
-                    // A timeScale of 0 freezes scaled game time while the ad is on screen, and
-                    // every other status sets it back to 1.
-                    Time.timeScale = 0;
+                    // Freezes scaled game time while the ad is on screen; every other status
+                    // puts back the scale that was in effect when the ad appeared.
+                    PauseForAd();
                     break;
                 case (int)ADStatus.Skipped:    //广告已经跳过
-                    Time.timeScale = 1;
+                    ResumeAfterAd();
                     // Skipped runs the stored reward callback and then drops it, while any other
                     // non-Show status drops it without running it.
                     Singleton<SDKManager>.Instance.OnRewardCompleted();
                     break;
                 default:
-                    Time.timeScale = 1;
+                    ResumeAfterAd();
                     Singleton<SDKManager>.Instance.OnRewardCompleted(true);
                     break;
             }
@@ -75,14 +90,20 @@
             switch (result.status)
             {
                 case (int)ADStatus.Show:
+                    if (pauseTimeOnForceAd)
+                    {
+                        PauseForAd();
+                    }
                     break;
                 case (int)ADStatus.Skipped:
+                    ResumeAfterAd();
                     // Stores real time since startup, which timeScale does not affect, as the
                     // moment a skipped force ad ended.
                     Singleton<SDKManager>.Instance.ForceAdTime = Time.realtimeSinceStartup;
                     Singleton<SDKManager>.Instance.OnForceCompleted();
                     break;
                 default:
+                    ResumeAfterAd();
                     Singleton<SDKManager>.Instance.OnForceCompleted();
                     break;
             }
@@ -98,6 +119,29 @@
             }
         }
 
+        void PauseForAd()
+        {
+            // A repeated Show must not overwrite the saved scale with 0.
+            if (isPausedForAd)
+            {
+                return;
+            }
+            timeScaleBeforeAd = Time.timeScale;
+            isPausedForAd = true;
+            Time.timeScale = 0;
+        }
+
+        void ResumeAfterAd()
+        {
+            // Nothing to restore if no ad paused the game, e.g. an ad that failed before showing.
+            if (!isPausedForAd)
+            {
+                return;
+            }
+            isPausedForAd = false;
+            Time.timeScale = timeScaleBeforeAd;
+        }
+
         void Log(string msg)
         {
         }
